When the migration options control is told whether the target database is empty, the force-drop and preserve-data boxes keep their old availability until the options are rechecked separately. For an empty target they can stay available although there is nothing to drop or keep. Both boxes should follow the target state as soon as it is set. Ticks and the other options should stay as they are.

The setter of IsTargetEmpty only stores the value in m_bIsTargetEmpty. The rule that turns this value into something the user sees sits in CheckOptions, where ceForceDrop and cePreserveData are enabled only if the target is not empty and ceMigrateObjects is checked. The constructor comment admits the gap: the first pass of the rules runs while IsTargetEmpty still holds its default, and anyone who sets it later has to remember to call CheckOptions again. Forgetting that call leaves both boxes in a state that belongs to the previous target.

Take a control with ceMigrateObjects checked and IsTargetEmpty at false. The rule gives true for both boxes. If IsTargetEmpty now becomes true, the present setter changes the field and nothing else, so both boxes stay enabled until CheckOptions runs. With the new setter they are disabled at once. The opposite direction matters too: after the rules have run for an empty target both boxes are disabled, and setting IsTargetEmpty to false leaves them so today, while the new setter enables them again. The wizard page hands on IsReserve as one of its option values, and that property probably depends on whether its box is enabled, so a stale state can reach further than the screen.

The obvious fix is to call CheckOptions from the setter, but I don't want that. CheckOptions also covers the runstats mode, and there it can take the tick off cePerformRunstats when that box is unavailable. A caller that sets the target state halfway through filling in the options could then lose a choice it has already made. The target state governs only two boxes, so I move their rule into a small private method, UpdateTargetOptions, and let both CheckOptions and the setter use it. It touches Enabled only and never Checked.

Sharing the rule also lets me drop the earlier assignments in CheckOptions, which set both boxes from ceMigrateObjects alone. The later ones overwrite them a few lines on, and with an empty target and the objects box checked they only switch the boxes on and straight off again. The final state after CheckOptions is the same as today. ManageMode keeps needing a CheckOptions call after it is set, because its rules reach beyond these two boxes, so the constructor comment has to say that this duty now remains for ManageMode only. Callers that still call CheckOptions after setting IsTargetEmpty simply get the same result twice.

A test should set IsTargetEmpty to true with the objects box checked and, without calling CheckOptions, expect both boxes to be disabled, then set it back to false and expect them enabled. With the objects box unchecked, both must stay disabled for either value. It should also pin down that a tick on cePerformRunstats in eRunstatsMode survives setting IsTargetEmpty, since that is the reason for the narrow method.

@@ -38,9 +38,24 @@
             InitializeComponent();
 
             // Checking the objects box here raises CheckedChanged, which runs CheckOptions while
-            // ManageMode and IsTargetEmpty still hold their default values. Callers that set those
-            // later need to call CheckOptions again.
+            // ManageMode and IsTargetEmpty still hold their default values. Setting IsTargetEmpty
+            // later refreshes the boxes that depend on it, but callers that set ManageMode later
+            // need to call CheckOptions again.
             MyInitializeComponent();
+        }
+
+        /// <summary>
+        /// Обновление доступности опций, зависящих от содержимого БД-цели.
+        /// </summary>
+        private void UpdateTargetOptions() {
+
+            // When the target is empty there is nothing to drop or keep, so both boxes are
+            // disabled whatever the objects box says. Only Enabled is changed here, the ticks
+            // are left alone.
+            bool isEnabled = !this.IsTargetEmpty && this.ceMigrateObjects.Checked;
+
+            this.ceForceDrop.Enabled = isEnabled;
+            this.cePreserveData.Enabled = isEnabled;
         }
 
         /// <summary>
@@ -77,16 +92,13 @@
                 this.ceMigratePermissions.Enabled = this.ceMigrateObjects.Checked;
                 this.cePreservePermissions.Enabled = this.ceMigrateObjects.Checked;
 
-                this.ceForceDrop.Enabled = this.ceMigrateObjects.Checked;
-                this.cePreserveData.Enabled = this.ceMigrateObjects.Checked;
                 this.ceReplaceExistingData.Enabled = this.ceMigrateData.Checked;
 
                 this.cePerformRunstats.Enabled = this.ceMigrateObjects.Checked || this.ceMigrateData.Checked;
-                // When the target is empty there is nothing to drop or keep, so both boxes are
-                // disabled whatever the objects box says. These two lines decide the final state
-                // of both boxes.
-                this.ceForceDrop.Enabled = !this.IsTargetEmpty && this.ceMigrateObjects.Checked;
-                this.cePreserveData.Enabled = !this.IsTargetEmpty && this.ceMigrateObjects.Checked;
+
+                // The drop and preserve boxes also depend on the target, so their rule is shared
+                // with the IsTargetEmpty setter.
+                this.UpdateTargetOptions();
 
                 // IR # 152576:
                 if ( this.ManageMode == ManageModeInd.eRunstatsMode ) {
@@ -291,7 +303,13 @@
         /// </summary>
         public bool IsTargetEmpty {
 
-            set { this.m_bIsTargetEmpty = value; }
+            set {
+
+                this.m_bIsTargetEmpty = value;
+                // CheckOptions is not called here, because in runstats mode it can also clear the
+                // runstats tick, which has nothing to do with the target being empty.
+                this.UpdateTargetOptions();
+            }
             get { return this.m_bIsTargetEmpty; }
         }
 
